Floating-point numbers and binary data have no SQLite form of their own in the formatter. As query literals they yield null, and as inlined parameter values they go to a general conversion that is not specific to SQLite. Both kinds, double and float as well as byte arrays, should come out as valid SQLite literals, with the same text for a literal and for an inlined parameter. Numbers must not depend on the machine's culture, must keep their exact value and must stay real numbers even when whole. Strings, booleans, Guids and all other types keep today's results.

ToSQLString for nodes has two ways to reach a value. A literal node is tested on its DataType for string, bool and Guid, and anything else ends in a null result. A parameter reference with inlining on is tested on the runtime type of its value for the same three types, and anything else goes to PnPQryLiteral.ToSQLLiteral. So the same three-way choice stands in two places, and neither knows about reals or binary data.

The cause is simply that the set of types stops at three. A double literal of 2.5 gives null today, and so does a byte array literal. Null presumably tells whoever asked to write some default text, which still has to be checked, but a default cannot be expected to know that SQLite spells a blob as X'..' or that it tells 5 and 5.0 apart.

That last distinction matters most for numbers. SQLite types a number by its spelling: 5 is an integer and 5.0 is a real, so 5/2 gives 2 while 5.0/2 gives 2.5. A double that happens to be whole must therefore carry a decimal point or an exponent, otherwise an expression changes meaning depending on the value that was put into it.

Culture is the second trap. A plain ToString on a double follows the current culture, and on a German machine 2.5 becomes 2,5, which SQL reads as two items. I want the invariant culture named explicitly in the formatting, not left to whichever conversion happens to run.

The engine creates this formatter in both modes, once with true for inlined values and once with false for parameter names. Literals do not look at that flag at all, so their text also serves the non-inlined formatter, which the constructor comment describes as the one for a DB query. That is why I care about the exact value and not only about a readable one.

I could put the new type tests into each branch, but that would double a list that already exists twice, and the two copies would sooner or later disagree. One private helper, ValueToSQLString, taking a type and a value, serves both. The literal branch passes its DataType and Data, and the parameter branch passes val.GetType() and val. The parameter branch still falls back to PnPQryLiteral.ToSQLLiteral when the helper has nothing to offer, and a null value goes straight there as it does now.

The helper keeps testing the declared type for string, bool and Guid, with the same casts. Switching those to the runtime type would look tidier, but it would change what a literal gives when its DataType and Data disagree. For the new kinds I test the value itself. A literal declared as double with no data yields null today, and a cast from null to double would throw; testing with is keeps the null.

For a byte array the form already exists inside GuidToSQLString: X', two upper-case hex digits per byte, and a closing quote. I can let the Guid method hand its ToByteArray result to a method that writes any array. A Guid keeps its 35 characters in the same order, and an array is written in its own order without rearranging. An array holding 0x01 and 0xAB gives null as a literal today and X'01AB' afterwards. An empty array gives X'', which SQLite accepts as an empty blob. The builder's capacity can then follow from the length, twice the length plus three, instead of a fixed 64.

For doubles I start with the "R" format, because the inlined text is meant for a viewer and 0.1 should read as 0.1. Some older runtimes have rare values where "R" does not read back as the same number, so I parse the text again and use G17 if the result differs. Using G17 everywhere would be exact too, but it would show 0.1 as 0.10000000000000001.

Taking the value 5.0 as a double literal: the present branch matches none of the three types and the result is null. With the new path "R" gives 5, there is neither a point nor an E in it, and .0 is appended, so the result is 5.0. A value of 1E+20 comes out with its exponent, which SQLite already reads as real, so it needs nothing more.

Floats go through the same method after widening to double. The value 0.1f then reads 0.10000000149011612, which looks clumsy next to 0.1. It is the right choice, though, since SQLite holds reals as 8-byte doubles, and a float stored there is probably widened the same way. Writing 0.1 would compare unequal to that stored value.

NaN and the infinities need a decision, since SQLite has no words for them. NaN becomes NULL, which matches how SQLite itself treats a NaN that is bound to a statement, and a comparison with it is then never true, as with NaN. The infinities become 9e999 and -9e999, which overflow to infinity when SQLite reads them. The negative sign is written plainly, so whoever joins operands has to leave a space after a minus, because two dashes start a comment; that should be checked where expressions are assembled.

I leave integers, decimals and dates alone. They keep giving null as literals and going to PnPQryLiteral.ToSQLLiteral as inlined parameters. Dates in particular have several possible storage forms in SQLite, and the right one depends on how the data is written, so guessing here could make comparisons fail silently. The comments that list the supported types have to be widened to the new set, otherwise they become false.

A test should pin the literal and inlined forms side by side for 5.0, 2.5, 0.1f, NaN, both infinities, a short array and an empty one, and repeat the 2.5 case under a culture with a decimal comma. It should also hold the old results: O'Neil still gives 'O''Neil', true still gives True, a Guid still gives the same blob text, an int literal still gives null, and a double literal without data gives null and does not throw. With inlining off, a parameter holding a double must still produce its parameter name.

@@ -1,11 +1,13 @@
 /*
  * Turns query-expression nodes and identifiers into SQLite text for a PnPSQLiteEngine. String,
- * bool and Guid literals become a quoted string, True/False or an X'..' hex blob literal. A
+ * bool and Guid literals become a quoted string, True/False or an X'..' hex blob literal; byte
+ * arrays become a blob literal too, and double and float values a real number literal. A
  * parameter reference becomes either its current value in that same literal form or an engine-made
  * parameter name, chosen by the constructor flag. Identifiers and parameter names are produced by
  * the engine, so the formatter keeps no state beyond its two fields.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data.Common;
 using Autodesk.ProcessPower.DataObjects.Expression;
@@ -30,30 +32,26 @@
 
         /// <summary>
         /// Formats literal and value par ref to database specific literals.
+        /// Yields null for a literal or node that has no SQLite form here.
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
         public override string ToSQLString(PnPQryNode node)
         {
-            // Only string, bool and Guid literals and parameter references are formatted here; any
-            // other literal type or node type reaches the final return and yields null.
+            // String, bool, Guid, byte array, double and float literals and parameter references
+            // are formatted here; any other literal type or node type yields null.
             if (node.Type() == EQryNodeType.eQryLit)
             {
                 PnPQryLiteral literal = (PnPQryLiteral)node;
-                if(literal.DataType == typeof(string))
-                    return StrToSQLString((string)literal.Data);
-                if(literal.DataType == typeof(bool))
-                    return BoolToSQLString((bool)literal.Data);
-                if(literal.DataType == typeof(Guid))
-                    return GuidToSQLString((Guid)literal.Data);
+                return ValueToSQLString(literal.DataType, literal.Data);
             }
 
             else if (node.Type() == EQryNodeType.eQryParRef)
             {
                 PnPQryParRef reference = (PnPQryParRef)node;
 
-                // When values are inlined, string, bool and Guid values get the same SQLite forms
-                // as literals, while a null value or a value of another type goes to
+                // When values are inlined, every type that ValueToSQLString knows gets the same
+                // SQLite form as a literal, while a null value or a value of another type goes to
                 // PnPQryLiteral.ToSQLLiteral.
                 if (m_bInsertParameterValues)
                 {
@@ -61,12 +59,9 @@
                     object val = reference.Value;
                     if(val != null)
                     {
-                        if(val.GetType() == typeof(string))
-                            return StrToSQLString((string)val);
-                        if(val.GetType() == typeof(bool))
-                            return BoolToSQLString((bool)val);
-                        if(val.GetType() == typeof(Guid))
-                            return GuidToSQLString((Guid)val);
+                        string sql = ValueToSQLString(val.GetType(), val);
+                        if(sql != null)
+                            return sql;
                     }
                     return PnPQryLiteral.ToSQLLiteral(val);
                 }
@@ -85,6 +80,30 @@
         {
             return m_dbengine.ToIdentifier(ident.Body);
         }
+
+        /// <summary>
+        /// Formats a value of the given type, the same way for literals and inlined parameters.
+        /// Yields null for a value that has no SQLite form here.
+        /// </summary>
+        private static string ValueToSQLString(Type type, object val)
+        {
+            if(type == typeof(string))
+                return StrToSQLString((string)val);
+            if(type == typeof(bool))
+                return BoolToSQLString((bool)val);
+            if(type == typeof(Guid))
+                return GuidToSQLString((Guid)val);
+
+            // Chosen by the value itself, so that a literal without data still yields null
+            if(val is byte[])
+                return BytesToSQLString((byte[])val);
+            if(val is double)
+                return DoubleToSQLString((double)val);
+            if(val is float)
+                return DoubleToSQLString((float)val);
+            return null;
+        }
+
         /// <summary>
         /// A null string yields null rather than a literal; for example O'Neil becomes 'O''Neil'.
         /// </summary>
@@ -105,6 +124,27 @@
         }
 
         /// <summary>
+        /// Writes the number independently of the culture and always as a real: 5 becomes 5.0,
+        /// since SQLite reads a bare 5 as an integer. SQLite has no words for NaN and the
+        /// infinities, so they become NULL and a literal that overflows to infinity.
+        /// </summary>
+        private static string DoubleToSQLString(double d)
+        {
+            if(double.IsNaN(d))
+                return "NULL";
+            if(double.IsInfinity(d))
+                return d > 0 ? "9e999" : "-9e999";
+
+            // "R" is the short form; G17 steps in where "R" does not read back as the same value
+            string s = d.ToString("R", CultureInfo.InvariantCulture);
+            if(double.Parse(s, CultureInfo.InvariantCulture) != d)
+                s = d.ToString("G17", CultureInfo.InvariantCulture);
+            if(s.IndexOfAny(new char[] { '.', 'E' }) < 0)
+                s += ".0";
+            return s;
+        }
+
+        /// <summary>
         /// Writes the Guid as an SQLite blob literal: its 16 bytes in Guid.ToByteArray order, each
         /// as two upper-case hex digits, give X' followed by 32 digits and a closing quote.
         /// ToByteArray reverses the first three groups, so the digit order differs from
@@ -112,8 +152,15 @@
         /// </summary>
         private static string GuidToSQLString(Guid val)
         {
-            StringBuilder   sb = new StringBuilder(64);
-            byte[]          arr = val.ToByteArray();
+            return BytesToSQLString(val.ToByteArray());
+        }
+
+        /// <summary>
+        /// Writes the bytes in their own order as an SQLite blob literal; an empty array gives X''.
+        /// </summary>
+        private static string BytesToSQLString(byte[] arr)
+        {
+            StringBuilder   sb = new StringBuilder(arr.Length * 2 + 3);
 
             sb.Append("X'");
             foreach(byte b in arr)
